DisplayFormat on the numeric input controls takes any string, including ones no number can be formatted with, such as "Q". The mistake goes unnoticed where it is made and can only show up later, when a value is formatted, far from the code or markup that set it. A bad format should be refused at the moment it is set, by whatever route, with an ArgumentException. When the property is assigned in code, the message should quote the rejected string and say what is accepted. Every format that works for whole or fractional numbers, as well as empty and null, must still be accepted.

DisplayFormat is registered as a plain string dependency property whose metadata holds only the default, an empty string. The property's setter passes whatever it gets straight to SetValue. Nothing on that path looks at the content, although the summary calls it a numeric format string. So the property promises something it never checks, and that is the whole cause of the problem.

Take "Q", which is a single letter and therefore read by .NET as a standard format specifier, but not one that exists for numbers. Today the assignment succeeds and GetValue hands "Q" back. The first sign of trouble is probably a FormatException when an input part formats its value, and by then the stack has nothing to do with the assignment. The person who has to fix it must work backwards from a formatting call to a property set somewhere else, possibly in a style or in markup.

The check has to sit on the dependency property itself, because markup, styles and bindings call the property system directly and never run the CLR setter. Registration accepts a validation callback for this purpose: when it returns false, SetValue throws an ArgumentException that names the value and the property. A coercion callback that swaps a bad format for the empty string would be the other candidate, but it would hide the mistake more thoroughly than today, so I rule it out.

The framework's own message says that the value is invalid but not what would be valid. For assignments in code I can do better, so the setter asks the same question first and throws an ArgumentException that quotes the string and gives "N2" and "#,##0.00" as examples. Both routes raise the same exception type, so a caller that catches one catches the other. The setter throws before it reaches SetValue, so the previous format stays in place.

Deciding what counts as a numeric format is the delicate part. A hand-written list of specifiers would drift from the platform, so I simply format a zero and see whether a FormatException comes out. One number type is not enough, though. "D3" turns the integer 0 into "000" but is refused for a double, while "R" is meant for floating-point values and is not accepted for integers on every framework version. This is a shared base, and IntegerInput is one of the controls derived from it, so I accept a format if either an int or a double can use it.

That leaves a known gap: "D3" on a control that holds fractional numbers passes the check and can still fail later. The validation callback is static and receives only the value, so it cannot tell which control it is checking for. Accepting too much is the right side to err on here, since refusing a format that works today would break callers. Custom formats are also lenient by nature: "QQ" is two literal characters to .NET, formats without complaint, and stays accepted.

Two details need care. The property system also runs the callback on the default value during registration, so the empty string must pass; it does, because it formats as the plain number, and null behaves the same way. The callback also runs while the static fields are still being initialised, so it must not rely on another static field of the class; it uses only local values and a helper method. FormatException and ArgumentException live in System, so that namespace has to be imported.

A test should assign "Q" through the property and expect an ArgumentException whose message contains "Q", with the earlier format still readable afterwards. It should do the same through SetValue, expecting the exception type only. On the accepting side it should pin "", null, "N2", "D3", "R" and "#,##0.00", because the integer-only and floating-point-only cases are the ones a later simplification to a single number type would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,7 +34,8 @@
 
         public static readonly DependencyProperty DisplayFormatProperty =
             DependencyProperty.Register("DisplayFormat", typeof(string), typeof(InputNumericControl),
-                new FrameworkPropertyMetadata(""));
+                new FrameworkPropertyMetadata(""),
+                IsValidDisplayFormat);
 
         public static readonly DependencyProperty NavigationKeyValueChangeProperty =
             DependencyProperty.Register("NavigationKeyValueChange", typeof(bool), typeof(InputNumericControl),
@@ -77,11 +79,22 @@
 
         /// <summary>
         /// The numeric format string the value is shown in; empty for the plain number.
+        /// A string that no number can be formatted with is refused with an ArgumentException.
         /// </summary>
         public string DisplayFormat
         {
             get { return (string)GetValue(DisplayFormatProperty); }
-            set { SetValue(DisplayFormatProperty, value); }
+            set
+            {
+                if (!IsValidDisplayFormat(value))
+                {
+                    throw new ArgumentException(
+                        "DisplayFormat \"" + value + "\" is not a numeric format string. Use a standard format such as " +
+                        "\"N2\", a custom format such as \"#,##0.00\", or an empty string for the plain number.",
+                        "value");
+                }
+                SetValue(DisplayFormatProperty, value);
+            }
         }
 
         /// <summary>
@@ -142,6 +155,30 @@
                 _UpDownButtons.IsEnabled = !isReadOnly;
             }
             base.OnIsReadOnlyChanged(isReadOnly);
+        }
+
+        /// <summary>
+        /// Whether a number can be shown in the format. Some formats suit only whole numbers ("D3")
+        /// and some only floating-point ones ("R"), so it is enough that one of the two accepts it.
+        /// Runs while the static fields are being set up, so it must not use any of them.
+        /// </summary>
+        private static bool IsValidDisplayFormat(object value)
+        {
+            string format = (string)value;
+            return CanFormat(0, format) || CanFormat(0.0, format);
+        }
+
+        private static bool CanFormat(IFormattable number, string format)
+        {
+            try
+            {
+                number.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private UniformGrid CreateUpDownButtons()
